The log link for a platform helper opens Explorer only at the root of the log folder, so users still have to look through the files to find the current log. The link should open the folder with the most recently written log file already selected. When that is not possible, it should fall back to opening the folder as it does today.

Today `Check_Log` finds the helper from the hyperlink Tag and makes sure an executable path exists. For the WPH helper it rewrites `LogPath` to the vip-printer folder. It then starts Explorer with `"/root," + platformHelper.LogPath`. That opens the folder but selects nothing. Helpers usually write many log files, and what someone clicking "log" almost always wants is the newest one. The Explorer call is the only place that decides what the user sees, so the improvement belongs there.

Explorer's `/select,` switch opens the containing folder with one file highlighted. That gives the wanted result without opening any file directly. Opening the file itself is the other option, but it would depend on file associations and would hide the rest of the folder. So the folder still opens, and only the selection is new. I pick the newest file with a small private helper that loops over `DirectoryInfo.GetFiles()` and keeps the highest `LastWriteTime`. A plain loop with `FileInfo` needs only `System.IO`, which the file already imports, and no new using.

The helper must return null whenever no file can be picked: an empty `LogPath`, a folder that does not exist, a folder with no files in it, or a listing that throws, for example because access is denied. In every one of those cases the call falls back to the current `/root,` argument, so those cases behave exactly as before. The listing exception is logged with `Logger.Log` in the file's usual way instead of being thrown from a click handler. I quote the selected path, because paths with spaces under the application data folder are common. I leave the `/root,` argument exactly as it is. The comment above the Explorer call also has to mention the new switch. A test should check that a folder holding `a.log` written earlier and `b.log` written later yields `b.log`. It should also check that an empty or missing folder yields null.

Take a WPH helper whose log folder holds two files, with `b.log` modified last. The current code produces `/root,<appdata>\vip-printer` and nothing is selected. The new code produces `/select,"<appdata>\vip-printer\b.log"`. For a helper whose log folder does not exist yet, both versions produce `/root,` plus the path.

@@ -247,10 +247,14 @@
                     platformHelper.LogPath = Path.Combine(appdataPath, "vip-printer");
                 }
 
-                // The /root, switch makes Explorer open with that folder as its root.
+                // When the folder holds files, /select, opens it with the most recently written one
+                // selected. Otherwise the /root, switch makes Explorer open with that folder as its root.
+                string? latestLog = FindLatestLogFile(platformHelper.LogPath);
                 Process.Start(new ProcessStartInfo("Explorer")
                 {
-                    Arguments = "/root," + platformHelper.LogPath
+                    Arguments = latestLog != null
+                        ? "/select,\"" + latestLog + "\""
+                        : "/root," + platformHelper.LogPath
                 });
 
             }
@@ -341,6 +345,35 @@
 
 
         /// <summary>
+        /// Returns the full path of the most recently written file directly inside logPath, or null
+        /// when the path is empty, the folder does not exist, holds no files or cannot be read.
+        /// </summary>
+        private string? FindLatestLogFile(string logPath)
+        {
+            if (string.IsNullOrEmpty(logPath) || !Directory.Exists(logPath))
+            {
+                return null;
+            }
+            try
+            {
+                FileInfo? latest = null;
+                foreach (FileInfo file in new DirectoryInfo(logPath).GetFiles())
+                {
+                    if (latest == null || file.LastWriteTime > latest.LastWriteTime)
+                    {
+                        latest = file;
+                    }
+                }
+                return latest?.FullName;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogType.ERROR, "三方组件新界面查找日志文件错误" + e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Walks up the visual tree from sender until it reaches a Hyperlink or runs out of
         /// parents, and returns the result cast to FrameworkElement.
         /// </summary>
